When a quick entry test fails because an order was refused or wrongly created, the failure gives only a bare count or a fixed sentence. The failure output should tell us which entry went wrong and the reason the screen gave, so we can diagnose it without a debugger.

Two checks around entry creation fail without saying anything useful. After the second entry for a known plate, the test compares `creadas.Count` with 2, so if `CrearEntradaCommand` refuses the entry I learn only that the count is 1. The view model puts its explanation in `Mensaje`, but neither check prints it. In the test where nothing may be created, the `EntradaCreada` delegate discards the id it receives and fails with «no debía crearse la entrada», which reads the same whichever attempt got through.

For the second entry I keep the condition exactly as strict and move it to `Assert.True` with a message, since `Assert.Equal` on two integers leaves no room for one. That form loses the automatic expected and actual values, so the message has to carry the count itself, along with the plate, the client name and `Mensaje` from `otra`. With one id captured, the present check reports expected 2 and actual 1; the new one reports «1 creadas» plus the plate 5678FGH if the form still holds it, and whatever reason the screen gave.

For the unwanted creation I could print only the form fields, but the view model may clear or change them before it calls the delegate. Reading the order back by its id is more dependable, because it shows the description, plate and client that were really stored. If an order with id 1 slipped through for 5678CDF, today's text is the fixed sentence; the new text names OT 1, its description, that plate and the attached client, followed by `Mensaje`. I use `SingleOrDefault` and null-conditional access so that an id with no stored order still ends in the intended failure and not in a lookup exception.

The delegate still fails on every call, and the extra query runs only on that failing path, so a passing run behaves as before. The order is probably saved before the delegate is called, since the view model already has an id to pass. No new test is needed: these are the checks themselves, and forcing each one to fail once by hand is enough to confirm that the messages read well.

@@ -168,7 +168,10 @@
         Assert.Equal(("Renault", "Ana Pérez"), (otra.Marca, otra.ClienteNombre));
         otra.Descripcion = "Cambio de aceite";
         await otra.CrearEntradaCommand.ExecuteAsync(null);
-        Assert.Equal(2, creadas.Count);
+        // A refused second entry shows its reason too, with the count and what the form held.
+        Assert.True(creadas.Count == 2,
+            $"Segunda entrada: {creadas.Count} creadas, matrícula «{otra.Matricula}», " +
+            $"cliente «{otra.ClienteNombre}», mensaje «{otra.Mensaje}»");
 
         using var db = p.Db();
         var ots = db.OrdenesTrabajo.Include(o => o.Vehiculo!).ThenInclude(v => v.Cliente).OrderBy(o => o.Id).ToList();
@@ -190,8 +193,18 @@
             db.SaveChanges();
         }
         var vm = p.Crear<EntradaRapidaViewModel>();
-        // Any call to EntradaCreada fails the test.
-        vm.EntradaCreada = _ => Assert.Fail("no debía crearse la entrada");
+        // Any call to EntradaCreada fails the test. Every attempt below shares this delegate, so the
+        // message describes the order as it was saved, not as the form shows it.
+        vm.EntradaCreada = id =>
+        {
+            using var db = p.Db();
+            var ot = db.OrdenesTrabajo.Include(o => o.Vehiculo!).ThenInclude(v => v.Cliente)
+                .SingleOrDefault(o => o.Id == id);
+            Assert.Fail(
+                $"no debía crearse la entrada: OT {id} «{ot?.Descripcion}», " +
+                $"matrícula «{ot?.Vehiculo?.Matricula}», cliente «{ot?.Vehiculo?.Cliente?.Nombre}», " +
+                $"mensaje «{vm.Mensaje}»");
+        };
         vm.Matricula = "5678CDF";
         await vm.BuscarMatriculaCommand.ExecuteAsync(null);
         // This test sets no DGT URL, so only the local lookup runs.
